Saving a network parameter file can destroy the copy it is meant to update. If writing fails partway, for example on a full disk, the previous contents are already gone, and a newly chosen name is remembered although nothing usable was stored there. A failed save should leave the existing file and the remembered file as they were, and still report the error. A short-lived extra file beside the target is acceptable.

`Save` opens its target with `File.Create(FilePath)` and serializes straight into that stream. `File.Create` truncates an existing file at once, so from then on the old parameter set exists nowhere on disk. If `Serialize` then throws because the disk is full, the share drops out or an object cannot be serialized, the user is left with an empty or half-written file. The second weakness is in the order: `FilePath = dialog.FileName` runs as soon as the dialog is confirmed, before a single byte is written. After a failure the manager therefore points at a file that was never properly stored.

Take `FilePath` as `a.npf` and a call to `Save(false)` where the user picks an existing `b.npf` and the disk fills up during the write. Today `b.npf` is cut short, and `FilePath` says `b.npf`, so a following `Save(true)` goes there without asking. With the new lines the incomplete data sits in `b.npf.tmp`, which is deleted. `b.npf` keeps its old bytes, `FilePath` is still `a.npf`, and the exception reaches the caller as it does now. When the write succeeds, `b.npf` holds the new data and `FilePath` becomes `b.npf`, the same result as before. The offline window seems to build its title from `FilePath`, so a wrong value there would probably be seen by the user as well.

Serializing into a `MemoryStream` first and then writing the bytes would be shorter, but it only covers serializer failures; a full disk would still hit a file that is already truncated. Writing a complete file next to the target and swapping it in covers both. I put the temporary file in the same folder so that the swap stays on one volume. For an existing target I use `File.Replace` rather than a delete followed by a move, because the latter has a moment with no file under the real name. `File.Replace` needs an existing destination, so a first save goes through `File.Move` instead.

The target name lives in a local `fileName` until the write is done, and only then goes into `FilePath`. Cancelling the dialog still returns before anything changes, and `Save(true)` with a known file still skips the dialog. The serialized object and the formatter are the same, so the stored format does not change. One new condition is that the folder must allow a second file to be created, and a leftover file with the same name plus `.tmp` is overwritten. I accept both, since that name is unlikely to belong to anything else.

A test should save over an existing file and read the new values back, and save to a name that does not exist yet, checking both times that no `.tmp` file remains. For the failure case, holding the target open without sharing while calling `Save(true)` should throw, and afterwards the target's bytes should be identical and the temporary file gone. Keeping `FilePath` after a failed choice of a new name goes through the dialog, so that part is probably best checked by hand.

@@ -156,11 +156,13 @@
 
         /// <summary>
         /// Saves every drive's values (edits included) to FilePath; asks for a file unless
-        /// toCurrentFile and a file is known.
+        /// toCurrentFile and a file is known. When writing fails, an existing file and FilePath
+        /// stay as they were.
         /// </summary>
         public void Save(bool toCurrentFile)
         {
-            if (!toCurrentFile || string.IsNullOrEmpty(FilePath))
+            string fileName = FilePath;
+            if (!toCurrentFile || string.IsNullOrEmpty(fileName))
             {
                 using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter })
                 {
@@ -168,7 +170,7 @@
                     {
                         return;
                     }
-                    FilePath = dialog.FileName;
+                    fileName = dialog.FileName;
                 }
             }
             NetworkFile file = new NetworkFile();
@@ -176,9 +178,36 @@
             {
                 file.Slaves.Add(new SlaveParameters { Slave = servo.SlaveInfo, Drive = servo.DriveInfo, Values = servo.GetValues() });
             }
-            using (FileStream stream = File.Create(FilePath))
-            {
-                new BinaryFormatter().Serialize(stream, file);
+            WriteFile(fileName, file);
+            FilePath = fileName;
+        }
+
+        /// <summary>
+        /// Writes the file beside its target first and then puts it in place, so a failed write
+        /// leaves an existing file untouched.
+        /// </summary>
+        private static void WriteFile(string fileName, NetworkFile file)
+        {
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempName))
+                {
+                    new BinaryFormatter().Serialize(stream, file);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempName);
+                throw;
             }
         }
 
